The panel that hosts message boxes does not always end up covering the main window. When a sibling in the host Grid has a higher Panel.ZIndex, such as a toast or busy overlay, the new panel is drawn beneath it and that sibling also takes the mouse input over the dialog. When the window content is not itself a Grid, the search takes the first Grid it reaches by going deep into earlier siblings, so it can land in a small Grid inside a header or toolbar. The panel should go into the Grid nearest the window and sit above every other child of that Grid.

AddMessageBoxPanelToVisualTree has two nearly identical branches today. If the main window's Content is a Grid, it creates a BeldaTorPanel, spans it across every row and column when there is more than one, and adds it to that Grid. Otherwise it asks FindMainGrid for a Grid, throws ApplicationException if none is found, and repeats the same spanning code, this time also setting Row and Column to 0. Neither branch considers the z-order of the Grid's existing children. The panel relies only on being added last.

Being added last is not enough. WPF draws the children of a Panel in order of Panel.ZIndex and uses collection order only to break ties. Take a root Grid holding the page content at ZIndex 0 and a notification overlay at ZIndex 10. The new panel gets the default ZIndex of 0. Because it is added last it beats the content, but it stays below the overlay. Anything the overlay covers is drawn on top of the message box, and the overlay is also hit-tested first over that area. For a panel whose whole job is to float a modal message over the window, that is the wrong result.

The second weakness is in FindMainGrid. It checks a node's direct children for a Grid, and if none is there it recurses into each child in turn, fully, before moving to the next child. That makes it depth-first below the first level. Suppose the content is a DockPanel whose children are a header control and a Border. The header holds a StackPanel that holds a Grid, so that Grid is three levels below the DockPanel. The Border holds the window's real layout Grid, two levels below. Today neither direct child of the DockPanel is a Grid, so the search goes into the header first and returns its Grid. The panel is then added to a header-sized cell and covers only the header.

What I want from the search is the Grid closest to the window. That matches how the rest of this helper already thinks: FindBeldaTorPanels records a Level for each panel and GetHighestPanel picks the shallowest one. A breadth-first walk gives this directly. I keep a queue of pending nodes, and for each node I dequeue I check each of its children for a Grid before that child is queued. Every node at one depth is dequeued before any node at the next depth, so a Grid at depth d is returned before any Grid at depth d + 1 is even looked at. In the example, the Border is dequeued before anything inside the header's StackPanel, so the layout Grid at depth two is returned.

The behaviour the existing doc comment promises for direct children still holds. The root's children are checked first, so a Grid directly under the root still wins over anything deeper. As before, the root itself is never treated as the answer, and ApplyTemplate is still called on each FrameworkElement before its children are counted, so templated children are still discovered. The temporary children list goes away, because the queue takes its place.

There is a tie case to state plainly. If two Grids sit at the same depth, the one whose parent was queued first wins, and among siblings the earlier child wins. If the header in my example held its Grid directly, that Grid would sit at depth two, level with the layout Grid, and the header's would still be chosen. I think that is an acceptable and predictable rule: it is document order within a level. Breaking such ties by rendered size or by name would mean reading layout information that may not exist yet when the window is only being composed. The comment on FindMainGrid is rewritten to describe the level-by-level rule, because its current wording about depth-first order would otherwise be false.

For the z-order I compute the highest Panel.ZIndex among the host Grid's current children, starting from 0, and give the new panel that value when it is above 0. I do not use that value plus one. A sibling at int.MaxValue would overflow, and I do not need to go higher anyway: at equal ZIndex the later child draws on top, and the panel is always added after the existing children. Siblings at negative ZIndex are already below a panel at the default 0, which is why the starting value is 0 rather than int.MinValue. When nothing is raised, no ZIndex is set at all, so windows that work today keep exactly the same visual tree.

I put the maximum calculation in a small private method that takes the Grid. It iterates the Grid's Children and reads Panel.GetZIndex on each one. Panel comes from System.Windows.Controls, which is already imported, and Queue comes from System.Collections.Generic, which is also already there. No new imports are needed.

The two branches of AddMessageBoxPanelToVisualTree collapse into one. The host is the window's Content when that is a Grid, and otherwise whatever FindMainGrid returns. The existing sequence then runs on that host: the null check that throws ApplicationException, the spans, the row and column, the new ZIndex step, and the Add. The former Content branch never set Row or Column. The merged path sets them to 0 only when it also sets a span, and 0 is the default for a freshly constructed element, so nothing changes for a caller that used the Content route. The order of span setting does not matter either, since these are independent attached properties.

Caller-facing behaviour stays the same outside the cases named in the task. A missing main window still returns null. A window with no Grid anywhere still throws a bare ApplicationException. When Content is a Grid it is still used without searching. The caller combines GetHighestPanel with a fallback to AddMessageBoxPanelToVisualTree, and that still gets a BeldaTorPanel or null exactly as before. FindBeldaTorPanels and GetHighestPanel are not touched, so a panel that already exists is still preferred over creating one.

There is one effect on the next lookup. A panel created in a shallower Grid than before will probably get a smaller Level on the next call to FindBeldaTorPanels. That is what we want: the same shallowest-first rule now chooses both where a panel is created and which existing panel is reused.

The file header comment also needs updating. It says the panel goes to "the first Grid found below it", which is no longer true, and it should mention that the panel is stacked above the other children of the host. The doc on AddMessageBoxPanelToVisualTree gains one sentence about the ZIndex rule, because a caller who sets z-orders on their own overlays will notice it.

A test should pin down several cases. First, a root Grid holding one child at ZIndex 10: the new panel must report ZIndex 10, must be the last child, and must therefore render above. Second, all children at ZIndex 0 or below: the panel's ZIndex must remain unset at 0. Third, a sibling at int.MaxValue: nothing may throw, and the panel must take int.MaxValue. Fourth, a DockPanel content with a header holding a nested Grid ahead of a Border holding a shallower Grid: FindMainGrid must return the shallower one. Fifth, two Grids at equal depth: the earlier one must win. Last, a window containing no Grid must still throw ApplicationException.

@@ -2,7 +2,8 @@
  * Locates and creates the panels that host message boxes inside the main window.
  * FindBeldaTorPanels records each panel's tree depth in Level, and GetHighestPanel picks the
  * shallowest of them. AddMessageBoxPanelToVisualTree adds a new panel to the main window's root
- * Grid, or to the first Grid found below it, spanning every row and column.
+ * Grid, or to the shallowest Grid found below it, spanning every row and column and stacked above
+ * every other child of that Grid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// Returns null when there is no main window, and throws ApplicationException when no Grid
-	/// exists in it.
+	/// exists in it. The new panel takes the highest Panel.ZIndex found among the Grid's children,
+	/// and since it is added after them it draws above all of them.
 	/// </summary>
 	internal static BeldaTorPanel AddMessageBoxPanelToVisualTree()
 	{
@@ -47,23 +49,7 @@
 		{
 			return null;
 		}
-		if (mainWindow.Content is Grid grid)
-		{
-			int columnCount = grid.ColumnDefinitions.Count;
-			int rowCount = grid.RowDefinitions.Count;
-			BeldaTorPanel beldaTorPanel = new BeldaTorPanel();
-			if (rowCount > 1)
-			{
-				Grid.SetRowSpan(beldaTorPanel, rowCount);
-			}
-			if (columnCount > 1)
-			{
-				Grid.SetColumnSpan(beldaTorPanel, columnCount);
-			}
-			grid.Children.Add(beldaTorPanel);
-			return beldaTorPanel;
-		}
-		Grid mainGrid = FindMainGrid(mainWindow);
+		Grid mainGrid = mainWindow.Content as Grid ?? FindMainGrid(mainWindow);
 		if (mainGrid == null)
 		{
 			throw new ApplicationException();
@@ -81,8 +67,31 @@
 			Grid.SetRowSpan(panel, mainRowCount);
 			Grid.SetRow(panel, 0);
 		}
+		int topZIndex = GetTopZIndex(mainGrid);
+		if (topZIndex > 0)
+		{
+			// Equal ZIndex is enough: among equals the child added last draws on top.
+			Panel.SetZIndex(panel, topZIndex);
+		}
 		mainGrid.Children.Add(panel);
 		return panel;
+	}
+
+	/// <summary>
+	/// Returns the highest Panel.ZIndex among the grid's children, or 0 when none is above 0.
+	/// </summary>
+	private static int GetTopZIndex(Grid grid)
+	{
+		int topZIndex = 0;
+		foreach (UIElement child in grid.Children)
+		{
+			int zIndex = Panel.GetZIndex(child);
+			if (zIndex > topZIndex)
+			{
+				topZIndex = zIndex;
+			}
+		}
+		return topZIndex;
 	}
 
 	/// <summary>
@@ -118,8 +127,8 @@
 	}
 
 	/// <summary>
-	/// Direct children are checked for a Grid before any recursion, so a Grid child beats any Grid
-	/// nested under an earlier sibling. Below that, the search runs depth-first in child order.
+	/// The search runs level by level, so the Grid closest to the parent wins over any Grid nested
+	/// deeper, wherever it sits among its siblings. Within one level, earlier children win.
 	/// </summary>
 	private static Grid FindMainGrid(DependencyObject parent)
 	{
@@ -127,27 +136,24 @@
 		{
 			return null;
 		}
-		if (parent is FrameworkElement frameworkElement)
+		Queue<DependencyObject> pending = new Queue<DependencyObject>();
+		pending.Enqueue(parent);
+		while (pending.Count > 0)
 		{
-			frameworkElement.ApplyTemplate();
-		}
-		int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-		List<DependencyObject> children = new List<DependencyObject>();
-		for (int i = 0; i < childrenCount; i++)
-		{
-			DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-			if (child is Grid childGrid)
+			DependencyObject current = pending.Dequeue();
+			if (current is FrameworkElement frameworkElement)
 			{
-				return childGrid;
+				frameworkElement.ApplyTemplate();
 			}
-			children.Add(child);
-		}
-		foreach (DependencyObject item in children)
-		{
-			Grid grid = FindMainGrid(item);
-			if (grid != null)
+			int childrenCount = VisualTreeHelper.GetChildrenCount(current);
+			for (int i = 0; i < childrenCount; i++)
 			{
-				return grid;
+				DependencyObject child = VisualTreeHelper.GetChild(current, i);
+				if (child is Grid childGrid)
+				{
+					return childGrid;
+				}
+				pending.Enqueue(child);
 			}
 		}
 		return null;
